A web-service job gives up on the first failure. When a request fails, for example on a brief network drop, the job ends straight away. The error is shown to the user if the request asks for that, and the caller is notified with the error. Every caller that wants a second attempt has to build and queue a new job itself. I would like a job to be able to retry a failed request a configurable number of times before it terminates, optionally only for errors the caller considers transient. Errors should be shown and reported only once the final attempt has failed. Jobs that are not configured must behave exactly as they do today.

Today the job's life is short. `Start` runs the base start, sets itself as the request's delegate and starts the `EDRequest`. When the request calls back through `IEDRequestDelegate.EDRequest_finished`, the job copies `request.Error` into `Error` and calls `JobTerminated`. That frees the queue slot through the base call, presents the error via `ErrorManager` when `IsErrorToBeProcessed` is true, and invokes the notification callback with the error and the job. No path exists between "the request finished with an error" and "the job is over". A single failed attempt is final.

This is the gap. Whether a failed call should be tried again is a decision the job is in the best position to make. It owns the request, it gets the callback, and it decides when to terminate. Doing it in callers means rebuilding a job for every retry, re-queuing it and suppressing the first error's presentation. Callers cannot really suppress it, because `JobTerminated` has already shown it by the time they hear about it.

I want two settings on the job. The first is a maximum retry count, zero by default. The second is an optional condition that decides whether a given `WSError` is worth retrying, and it retries everything when left unset. A read-only count of the retries actually performed lets the notification receiver, which gets the job itself under `ServiceJobKey`, see how many attempts it took. A plain `Func<WSError, bool>` from `System` covers the condition without introducing a new delegate type. `System` is already imported.

The retry decision goes in `EDRequest_finished`, before `Error` is assigned and before `JobTerminated` runs. If the request failed and there are retries left, and the condition accepts the error or there is no condition, the job increments its counter and calls `this._request.Start ()` again. Then it returns without terminating. Otherwise it falls through to the existing two lines, so the final error is copied and termination happens exactly as now. The existing comment about copying the error before termination stays true, so I leave it as it is.

I keep the check in a small private `ShouldRetry` helper rather than inline. There are three conditions: an error is present, the budget is not exhausted, and the optional predicate agrees. Stacked in the callback, they would read poorly.

The obvious alternative is to retry by calling the job's own `Start` again. I reject it. Subclasses such as `WSGetArticleJob`, `WSInitializationJob` and `WSRegisterDeviceForPNJob` override `Start` and call `base.Start ()`. They probably do their own setup there, possibly building the request. Re-running them would repeat that setup and call the base job's start a second time on a job that is already running. Restarting only `_request` keeps the retry invisible to the job machinery: the queue slot stays held, and no subclass code runs twice. It does assume an `EDRequest` can be started again after it has finished. That still has to be checked against `EDRequest`, and a test should cover it.

The delegate is already set and is not cleared anywhere in the job, so a restarted request calls back into the same method. The comment in `Start` notes that a synchronous failure calls the delegate immediately. A retry started from inside the callback can therefore re-enter `EDRequest_finished` on the same stack. That is acceptable, because the counter is incremented before the restart and the depth is bounded by `MaxRetryCount`. It does mean the counter must be bumped before calling `Start`, never after, or a synchronous failure would see a stale count and retry forever.

I reset the retry counter in `Start` after `base.Start ()`, so a job that is started again begins with a fresh budget. A negative maximum makes no sense. The setter throws `ArgumentOutOfRangeException` for it, instead of silently treating it as zero, so a misconfiguration is noticed where it is made. During retries I leave `Error` untouched. Intermediate errors are never copied, presented or notified. Only the outcome of the last attempt reaches `Error`, `ErrorManager` and the notification.

Two examples. First, `MaxRetryCount` is 2, no condition is set, and the request fails, fails again, then succeeds. Under the present lines the first failure goes straight into `Error`, and the error is presented if `IsErrorToBeProcessed` is true. The callback receives that error under `ServiceErrorKey`. Under the new lines the first failure triggers retry 1 and the second triggers retry 2. The third attempt succeeds, so `Error` becomes null and `RetryCount` is 2. Nothing is presented, and the callback receives a null error.

Second, `MaxRetryCount` is 0, the default, and the request fails once. `ShouldRetry` returns false because the count 0 is not less than the maximum 0. The callback proceeds exactly as today. Every existing job and subclass therefore keeps its behaviour unless it opts in.

With a condition set that rejects, say, authentication errors, a first failure of that kind terminates at once even with retries remaining. The condition is never called for a successful request, because the null check comes first, so callers do not have to handle null in their predicate. I also add a short line through `ConsoleManager` for each retry, in `EDRequest_finished`, alongside the existing entering and leaving lines in `Start`, so a retry loop shows up in the console. The class summary gets a sentence about retries so the option can be found.

Tests should cover several cases: the default of zero producing one attempt and unchanged notification; a budget of two with two failures then success, giving a null error, `RetryCount` 2 and no presentation; exhausting the budget, where the last error is presented and notified once; a rejecting condition stopping retries early; a negative maximum throwing; and a synchronously failing request terminating after exactly `MaxRetryCount` restarts rather than recursing without end.

@@ -8,7 +8,8 @@
 namespace Sources.Backend.Service.Jobs
 {
 	/// <summary>
-	/// WS request job.
+	/// WS request job. A failed request can optionally be started again a limited number of
+	/// times before the job terminates.
 	/// </summary>
 	public class WSRequestJob : Job, IEDRequestDelegate
 	{
@@ -26,6 +27,21 @@
 		/// The service notification.
 		/// </summary>
 		private ServiceNotification.WSNotification _serviceNotification;
+
+		/// <summary>
+		/// The maximum number of times a failed request is started again.
+		/// </summary>
+		private int _maxRetryCount;
+
+		/// <summary>
+		/// The number of times the request has been started again.
+		/// </summary>
+		private int _retryCount;
+
+		/// <summary>
+		/// The condition an error must meet to be retried.
+		/// </summary>
+		private Func<WSError, bool> _retryCondition;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Sources.Backend.Service.Jobs.WSRequestJob"/> class.
@@ -57,6 +73,42 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the maximum number of retries after a failed request.
+		/// Zero, the default, disables retries.
+		/// </summary>
+		/// <value>The maximum retry count.</value>
+		public int MaxRetryCount
+		{
+			get { return _maxRetryCount; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException ("value", "The retry count cannot be negative.");
+				}
+				_maxRetryCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the condition an error must meet to be retried.
+		/// When null, every error is retried.
+		/// </summary>
+		/// <value>The retry condition.</value>
+		public Func<WSError, bool> RetryCondition
+		{
+			get { return _retryCondition; }
+			set { _retryCondition = value; }
+		}
+
+		/// <summary>
+		/// Gets the number of retries performed since the job started.
+		/// </summary>
+		/// <value>The retry count.</value>
+		public int RetryCount
+		{
+			get { return _retryCount; }
+		}
+
+		/// <summary>
 		/// Start this instance.
 		/// </summary>
 		public override void Start()
@@ -64,6 +116,7 @@
 			ConsoleManager.Instance.WriteLine (">>>> Entering WSRequestJob::Start");
 
 			base.Start ();
+			this._retryCount = 0;
 			// The delegate must be set before the request starts, because a synchronous failure
 			// calls it back immediately.
 			this._request.Delegate = this;
@@ -100,11 +153,36 @@
 		}
 
 		/// <summary>
+		/// Tells whether a failed request should be started again.
+		/// </summary>
+		/// <returns><c>true</c> if the request should be retried.</returns>
+		/// <param name="error">Error of the finished request.</param>
+		private bool ShouldRetry (WSError error)
+		{
+			if (error == null || this._retryCount >= this._maxRetryCount) {
+				return false;
+			}
+			if (this._retryCondition != null && this._retryCondition (error) == false) {
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Eds the request_finished.
 		/// </summary>
 		/// <param name="request">Request.</param>
 		void IEDRequestDelegate.EDRequest_finished(EDRequest request)
 		{
+			// A retry restarts only the request, so the job keeps its queue slot. The counter is
+			// incremented first, because a synchronous failure calls back before Start returns.
+			if (this.ShouldRetry (request.Error)) {
+				this._retryCount++;
+				ConsoleManager.Instance.WriteLine ("WSRequestJob retrying request, attempt " + (this._retryCount + 1));
+				this._request.Start ();
+				return;
+			}
+
 			// The error is copied before termination so that presentation and notification both
 			// see the final error.
 			Error = request.Error;
